The match length is fixed at 7 goals inside the scene setup. Quick test rounds or shorter casual matches have no way to change it. Scene building should accept the winning score as an option, default to 7, and reject scores that could never end a match.

Today `Build` takes no arguments and calls `RegisterPrefabs()`, which registers the field prefab through `Level()`. `Level` hard-codes `engine._maxScore = 7`, and its comment says the goal that brings either score to 7 ends the match. The only knob that decides match length is a literal buried three calls deep. A caller such as a test harness or a short-match mode cannot change it without rewriting the builder.

I want the value to enter at the public entry point as an optional parameter, `Build(int maxScore = 7)`, and to be threaded through `RegisterPrefabs` and `Level` to the one assignment. The default keeps the existing `Scene.Build()` call compiling and producing the same 7-goal field. Another option is to reach into the registered "Levels/LevelDefault" prefab afterwards and patch `LevelEngineAir`. That would spread knowledge of the prefab's internals to callers, and it would leave the value briefly wrong after registration. Passing it down keeps the prefab built correctly in one go, the way every other field in this file is set.

A score of 0 or less can never be reached by scoring goals, so the match would never end. I reject that at the top of `Build`, before any prefab is registered or any scene object is created. That way a bad call leaves nothing half-built. I use a fully qualified `System.ArgumentOutOfRangeException` so no new import is needed. `RegisterPrefabs` and `Level` are private, so changing their signatures affects nothing outside. The `Level` comment that names 7 has to become true for any value, and the summary on `Build` documents the option and its default.

Examples: `Build()` still sets `_maxScore` to 7. `Build(3)` gives a field where the goal bringing either score to 3 ends the match. `Build(0)` throws before "StartScreen" or anything else is registered. A test should build with a custom value, load "Levels/LevelDefault", and check that its `LevelEngineAir._maxScore` equals that value. It should also check the default of 7 and the exception for 0.

@@ -11,11 +11,20 @@
 
 public static class Scene
 {
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene. maxScore is the score that ends a match, 7 unless a caller asks for
+    /// another; it must be at least 1.
+    /// </summary>
+    public static void Build(int maxScore = 7)
+    {
+        // Checked before anything is registered, so a bad value leaves no half-built scene.
+        if (maxScore < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxScore", maxScore, "A match needs a score of at least 1 to end.");
+        }
         // Prefabs are registered before any scene object exists, so every path is in Resources
         // before a component could ask for it.
-        RegisterPrefabs();
+        RegisterPrefabs(maxScore);
         new GameObject("Camera").AddComponent<Camera>();
         new GameObject("GameModel").AddComponent<GameModel>();
         GameObject sound = new GameObject("SoundModel");
@@ -38,7 +47,7 @@
         new GameObject("ScreenHolder").AddComponent<ScreenHolder>();
     }
 
-    static void RegisterPrefabs()
+    static void RegisterPrefabs(int maxScore)
     {
         // Each view prefab's root is named after its path, and each button after the view field it
         // fills, which is the name the click command looks for.
@@ -99,19 +108,19 @@
         facebookView.Button = Button("Button", facebookView.Panel, "Connect", 0, -100);
 
         // The field goes in last; the effect prefabs it needs are registered by Level on the way.
-        Resources.Register("Levels/LevelDefault", Level());
+        Resources.Register("Levels/LevelDefault", Level(maxScore));
     }
 
     /// <summary>
     /// A field of 600 by 900 around the origin. _wallTop and _wallBottom mark the goal lines; the
     /// end walls leave a goal mouth 200 wide in each.
     /// </summary>
-    static GameObject Level()
+    static GameObject Level(int maxScore)
     {
         GameObject level = new GameObject("LevelDefault");
         LevelEngineAir engine = level.AddComponent<LevelEngineAir>();
-        // With 7, the goal that brings either score to 7 ends the match.
-        engine._maxScore = 7;
+        // The goal that brings either score to maxScore ends the match; Build passes 7 by default.
+        engine._maxScore = maxScore;
         Picture("Field", level, "Field", 0, 0);
         GameObject particles = Child("BackgroundParticles", level, 0, 0);
         particles.AddComponent<ParticleHelper>();
